In the frame shop a player cannot see what a frame costs, or which one they already wear, without opening cards one at a time. The worn frame is even offered for sale, and pressing buy on it only brings up a refusal. Show under every frame on the shelf its price, or that it is in use, and make frames the player cannot afford stand out. An opened card that is already worn should say so, and its button should only put the card back. A successful purchase should show on the shelf and no longer be logged as an error.

The shop keeps its most useful facts behind a click. The price appears in one place only, the text of the confirm button, which is built as "BUY - " plus GameManager.MerchantPrice(frameNumber) plus "g". DrawBuyButtons does its work only while blockedInput is true and clickedLastCard is set, so a player who is just looking at the shelf gets no price from it at all.

The worn frame is handled worse. The confirm button never compares frameNumber with GameManager.Instance.player.frame before it is drawn, so it offers the worn frame like any other. The comparison happens only after the press, and only inside the branch where the player has enough gold. A player who is short of gold and presses buy on the frame they wear falls into the else branch meant for lack of money, which is the wrong reason.

Two inputs show this. Suppose the player wears frame 2 and opens it, and MerchantPrice gives 50 for it. Today the button reads "BUY - 50g". With 80 gold, pressing it calls OnMouseUp and then shows the box saying the frame is already owned. With 30 gold it takes the money refusal instead. Under the new lines the button reads "IN USE" in both cases, and pressing it calls OnMouseUp and nothing more.

Now suppose the player wears frame 2, holds 30 gold, and looks at frame 3 with a price of 50. Today nothing on the shelf tells them about either number. Under the new lines the caption under frame 3 is "50g" in red, and the caption under frame 2 is "IN USE" in green. If they open frame 3 anyway, the button still says "BUY - 50g" and the gold check still decides, exactly as before.

I want the shelf and the confirm button to agree, so the questions they share go into small helpers: which frame a card shows, whether it is worn, whether the gold is enough, and how a price is written. CanAfford holds the same comparison that guarded the purchase, and the purchase goes through it. That way a red caption and a refusal cannot drift apart.

The alternative the code suggests is to keep the refusal box and only correct the order of the checks. That would fix the wrong reason for a poor player, but it would still offer something that can never be bought. Deciding before the button is drawn removes the dead end, and the inner comparison with its message then has no case left to serve, so it goes.

I keep the button on a worn card rather than drawing plain text there. The current button puts the card back through OnMouseUp(clickedLastCard), and a player who has just opened a card probably expects something to press in that spot. It keeps the isServerProcessing condition too, so a worn card shows no button while a request is running, which matches how the buy button behaves.

Placing the captions needs the card's outline on the screen. The confirm button takes a fixed world width of 34 and shifts the position by half of it, which gives one edge but says nothing about the bottom. Instead of adding another guessed number, I gather the bounds of the card's renderers and project all eight corners with Camera.main.WorldToScreenPoint. Taking the smallest and largest results works whichever way the camera faces. The caption is then as wide as the card, so neighbouring captions stay apart as long as the cards do.

The vertical axis needs care, because screen points count from the bottom and GUI rectangles from the top. On a screen 320 high, a card whose lower edge projects to 100 has its GUI bottom at 220, and a caption 24 high starts there. If the lower edge projects to 10, the GUI bottom is 310 and the caption would run off the screen, so the start is limited to 320 minus 24, which is 296. It then overlaps the card a little but stays readable.

Captions are GUI and are drawn over the scene, so they would also cover an opened card. blockedInput is the state in which the confirm button is drawn, and the money refusal sets it as well, so DrawCaptions returns at once while it is true. A card that is still sliding is skipped through sTween.IsMoving, so its label does not chase it across the screen.

The scale factor matters here too. Both DrawButtons and DrawBuyButtons work out openness as 1, or 2 from a width of 960 upwards. The captions need the same value, and a third copy would be one too many, so I move it into GetOpenness and let all three use it. The result for any width is unchanged.

After a purchase, the callback sets player.frame to the new number. The captions read that field each time they are drawn, so the "IN USE" mark moves to the bought frame without rebuilding the shelf. This also makes the Debug.LogError(frameNumber) call in that callback pointless: it reports a success as an error. I drop it and leave the assignment and the UpdateFrame request as they are. I do not add a success box, since the answer may arrive when the player already has another card open.

What changes in cost is that GetPlayerMoney, MerchantPrice and player.frame are now read on every GUI pass while the shelf is free, not only around an open card. These are probably plain lookups, but that still has to be checked, as does the assumption that the player data is loaded before the shop opens. The constructor keeps its signature, so Merchant, which creates the manager with its own game object, needs no change.

A test should pin down the decisions more than the pixels. For a worn frame the caption is "IN USE" and pressing the button sends no UpdateFrame request, with plenty of gold and with too little. For an unworn frame the caption is the price, red when gold is one below it and white when gold equals it, because the comparison is greater or equal. On screen it is worth checking widths of 480 and 960, that captions vanish while a card is open, and that the mark moves after a purchase.

@@ -4,6 +4,9 @@
 
 public class FrameManager : ShopManager
 {
+    // Height of the caption under each frame, before scaling
+    private const int captionHeight = 24;
+
     public FrameManager(GameObject _gameObject) : base(_gameObject)
     {
     }
@@ -11,6 +14,26 @@
     public override void DrawCards(int indexPage)
     {
         Merchant.Instance.StartCoroutine(_DrawCards(indexPage));
+    }
+
+    private int GetFrameNumber(GameObject card)
+    {
+        return card.GetComponent<CardObject>().cardScript.frameNumber;
+    }
+
+    private bool IsFrameInUse(int frameNumber)
+    {
+        return frameNumber == GameManager.Instance.player.frame;
+    }
+
+    private bool CanAfford(int frameNumber)
+    {
+        return GameManager.GetPlayerMoney() >= GameManager.MerchantPrice(frameNumber);
+    }
+
+    private string GetPriceText(int frameNumber)
+    {
+        return GameManager.MerchantPrice(frameNumber) + "g";
     }
 
     IEnumerator _DrawCards(int indexPage)
@@ -40,10 +63,14 @@
         }
     }
 
+    private int GetOpenness()
+    {
+        return Screen.width >= 960 ? 2 : 1;
+    }
+
     private void DrawButtons()
     {
-        int openness = 1;
-        if (Screen.width >= 960) openness = 2;
+        int openness = GetOpenness();
 
         Rect leftButton = new Rect(45 * openness, Screen.height / 2 - 150 * openness, 25 * openness, 300 * openness);
         Rect rightButton = new Rect(Screen.width - 45 * openness - 25 * openness, Screen.height / 2 - 150 * openness, 25 * openness, 300 * openness);
@@ -103,8 +130,7 @@
 
     private void DrawBuyButtons()
     {
-        int openness = 1;
-        if (Screen.width >= 960) openness = 2;
+        int openness = GetOpenness();
         if (blockedInput)
         {
             if (clickedLastCard != null)
@@ -118,8 +144,16 @@
                     Vector3 vec = Camera.main.WorldToScreenPoint(pos);
                     Rect _confirm = new Rect(vec.x + (Screen.width - vec.x - 160 * openness) / 2 - 2 * openness, (Screen.height - 46 * openness) / 2, 160 * openness, 46 * openness);
                     GUI.skin = guiSkin;
-                    int frameNumber = clickedLastCard.GetComponent<CardObject>().cardScript.frameNumber;
-                    if (!GameManager.isServerProcessing && GUI.Button(_confirm, "BUY - " + GameManager.MerchantPrice(frameNumber) + "g", (GUIStyle)"red"))
+                    int frameNumber = GetFrameNumber(clickedLastCard);
+                    if (IsFrameInUse(frameNumber))
+                    {
+                        // Nothing to buy, the button only puts the card back
+                        if (!GameManager.isServerProcessing && GUI.Button(_confirm, "IN USE"))
+                        {
+                            OnMouseUp(clickedLastCard);
+                        }
+                    }
+                    else if (!GameManager.isServerProcessing && GUI.Button(_confirm, "BUY - " + GetPriceText(frameNumber), (GUIStyle)"red"))
                     {
                         
 
@@ -127,21 +161,12 @@
                         {
                             OnMouseUp(clickedLastCard);
 
-                            if (GameManager.GetPlayerMoney() >= GameManager.MerchantPrice(frameNumber))
+                            if (CanAfford(frameNumber))
                             {
-                                if (frameNumber == GameManager.Instance.player.frame)
+                                HttpHandle.User.UpdateFrame(frameNumber, (result) =>
                                 {
-                                    MessageBox.Show(MessageBox.MessageType.OK, string.Empty, "You have this frame alreay, please choose another one", new System.Action(OnOK), null, null);
-                                    blockedInput = true;
-                                }
-                                else
-                                {
-                                    HttpHandle.User.UpdateFrame(frameNumber, (result) =>
-                                    {
-                                        Debug.LogError(frameNumber);
-                                        GameManager.Instance.player.frame = frameNumber;
-                                    });
-                                }
+                                    GameManager.Instance.player.frame = frameNumber;
+                                });
                             }
                             else
                             {
@@ -160,6 +185,66 @@
         }
     }
 
+    private void DrawCaptions()
+    {
+        // Captions would cover an open card or a message box
+        if (blockedInput) return;
+
+        GUI.skin = guiSkin;
+        float height = captionHeight * GetOpenness();
+        GUIStyle style = new GUIStyle(GUI.skin.box);
+        style.alignment = TextAnchor.MiddleCenter;
+
+        for (int i = 0; i < cards.Count; i++)
+        {
+            if (sTween.IsMoving(cards[i])) continue;
+
+            int frameNumber = GetFrameNumber(cards[i]);
+            string caption = IsFrameInUse(frameNumber) ? "IN USE" : GetPriceText(frameNumber);
+            Rect area = GetScreenRect(cards[i]);
+            // Keep the caption on the screen when the card reaches its lower edge
+            float y = Mathf.Min(area.yMax, Screen.height - height);
+
+            style.normal.textColor = GetCaptionColor(frameNumber);
+            GUI.Box(new Rect(area.x, y, area.width, height), caption, style);
+        }
+    }
+
+    private Color GetCaptionColor(int frameNumber)
+    {
+        if (IsFrameInUse(frameNumber)) return Color.green;
+        return CanAfford(frameNumber) ? Color.white : Color.red;
+    }
+
+    // Area that the card covers on the screen, in GUI coordinates
+    private Rect GetScreenRect(GameObject card)
+    {
+        Bounds bounds = new Bounds(card.transform.position, Vector3.zero);
+        Renderer[] renderers = card.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            bounds.Encapsulate(renderers[i].bounds);
+        }
+
+        Vector3 min = Camera.main.WorldToScreenPoint(bounds.min);
+        Vector3 max = min;
+        for (int i = 1; i < 8; i++)
+        {
+            // Each bit of i picks the far side of the bounds on one axis
+            Vector3 corner = bounds.min;
+            if ((i & 1) != 0) corner.x = bounds.max.x;
+            if ((i & 2) != 0) corner.y = bounds.max.y;
+            if ((i & 4) != 0) corner.z = bounds.max.z;
+
+            Vector3 point = Camera.main.WorldToScreenPoint(corner);
+            min = Vector3.Min(min, point);
+            max = Vector3.Max(max, point);
+        }
+
+        // Screen points count y from the bottom, GUI counts it from the top
+        return new Rect(min.x, Screen.height - max.y, max.x - min.x, max.y - min.y);
+    }
+
     public void OnBuy()
     {
         blockedInput = false;
@@ -176,6 +261,7 @@
     {
         GUI.skin = guiSkin;
         DrawButtons();
+        DrawCaptions();
         DrawBuyButtons();
     }
 
